A Steam preparation receipt can state how many files were prepared, how many bytes they hold and how long the work took. Parsing checks `files`, `bytes` and `elapsed_s` and then forgets them, so code holding a parsed receipt cannot use them. Make all three available from the parsed receipt, with a total that was never written distinguishable from a zero. Also let callers ask whether the file or byte total contradicts the receipt's own probe, and which one does. Receipts accepted today must stay accepted, and refusals must keep their present messages.

The parser already does the hard part for the three totals. It looks up `files` and `bytes`, throws a `FormatException` if either is present but is not a non-negative long, and does a similar test for `elapsed_s`, which may also be a non-negative double. The next statement returns the receipt, and the values just checked are left behind in the local `v`. The class has string fields for the game, build id and prep id, and a dictionary for the probe, but nowhere to put a total.

So the validation buys very little at present. A malformed total can sink a whole receipt, yet a well-formed one is of no use to anybody. Code that wants to show the size of a prepared tree would have to open and parse the same JSON again. It makes more sense for the object that vouches for these values to carry them.

Absence has to survive the trip. The parser lets each total be missing, and a plain `long` field would turn a missing count into 0, which is also a legal written value. I therefore want nullable fields: `long?` for the two counts and `double?` for the seconds. A receipt without `files` gives null, and one with `"files": 0` gives 0. That also shows that the class comment, which says nothing in the shape is optional, is already wrong, so I correct it to name the three totals that may be left out.

For the reading itself, I prefer two small helpers in the manner of `Req`, which fetches a required string, checks it and throws with the key in the message. One helper serves both counts and the other serves the seconds. Keeping the present loop over `files` and `bytes` would mean branching on the key inside it to choose a field, which is clumsier than two assignments. The single `elapsed_s` condition, with its two negated type tests, also reads better as two accepting cases followed by a throw.

The accepted set must not move. Take `"elapsed_s": 3.5`: today it fails the long test, passes the double test and is dropped, while afterwards the same value ends up in `ElapsedSeconds`. With `"elapsed_s": -0.5`, both versions throw `BUILD.json: elapsed_s`. A total that is present but null is neither a long nor a double, so it is refused now and still will be. I also keep the order of `files`, then `bytes`, then `elapsed_s`, because the header promises that the exception names the first field that fails.

Once the counts are kept, they can be compared with the probe in the same receipt. Each probe entry carries a size, and the probed files are probably part of the prepared tree that the totals describe. If so, a receipt that counts fewer files than it probes, or fewer bytes than the probed sizes add up to, cannot be right. This is worth answering next to the data, since it needs nothing beyond the receipt.

I do not want `Parse` to throw on such a conflict. Receipts already on disk are accepted today even when their well-formed totals contradict the probe, and `Read` turns any exception into a null result, so a stricter parser would make an existing preparation look as though it had no usable receipt. The callers I know of take the result of `Read` and compare `PrepId` and `Probe`, and they should see no difference. A separate question, `TotalsConflict`, leaves the decision to whoever asks. It returns `files`, `bytes` or null, much like the short reason strings such as `prep_id` and `probe_keys` that the calling code already returns.

The byte comparison needs some care. Adding the probe sizes into a long could wrap round, because the parser sets no ceiling on a size, and a wrapped sum could look harmlessly small. I start from the stated byte total instead and take each size off it, stopping as soon as a size is larger than what remains. Nothing is ever added, and the remainder never drops below zero.

As a worked case, take two probe entries of 60 and 50 bytes with `files` 2 and `bytes` 100. Today this parses and the totals vanish. Afterwards it still parses, `Files` is 2 and `Bytes` is 100, and the question answers `bytes`: 60 fits and leaves 40, and 50 does not fit. With sizes of 60 and 40 the remainder reaches exactly 0 and the answer is null, which is correct for a tree made up only of probed files. With `files` 1 and two entries the answer is `files`, whatever the bytes say.

A missing total must never count as a conflict, so each comparison runs only when its value was written. The elapsed time takes no part, since the probe says nothing about duration.

Tests should pin down null against 0 for each total, an integer and a fractional `elapsed_s`, and the unchanged messages for a negative or string value. For the comparison they should cover equality on both totals, one below equality on each, missing totals, and two sizes near `long.MaxValue`, where a plain sum would wrap. One more should confirm that a contradictory receipt still parses.

@@ -2,7 +2,8 @@
  * Parses and validates the Steam preparation's BUILD.json receipt. Read refuses reparse points and
  * missing files, reads the whole file up to MaxBytes through SteamAcf.ReadAllLimited, then hands
  * the bytes to Parse. Parse throws a FormatException naming the first field that fails, and Read
- * turns any exception into a logged warning and a null result.
+ * turns any exception into a logged warning and a null result. The optional totals are kept as
+ * written; TotalsConflict tells whether they contradict the probe, which Parse does not refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     // ---- Steam preparation receipt -----------------------------------------
 
-    // Exactly the receipt shape, nothing optional. The validator accepts
-    // format 1 and NOTHING ELSE.
+    // Exactly the receipt shape; only the totals (files, bytes, elapsed_s) may be left out.
+    // The validator accepts format 1 and NOTHING ELSE.
     internal sealed class SteamBuild
     {
         /// <summary>
@@ -23,6 +24,11 @@
         /// </summary>
         public const int MaxBytes = 65536;
         public string Game, SteamBuildId, PrepId;
+
+        // Totals of the preparation, as written. Null means the receipt does not state the value,
+        // which is not the same as a written 0.
+        public long? Files, Bytes;
+        public double? ElapsedSeconds;
 
         // Receipt-side probe stamps, as written.
         public readonly Dictionary<string, SteamProbeStamp> Probe = new Dictionary<string, SteamProbeStamp>(StringComparer.Ordinal);
@@ -60,11 +66,9 @@
                 b.Probe[k] = st;
             }
             // optional non-negative aggregates
-            foreach (string k in new[] { "files", "bytes" })
-                if (o.TryGetValue(k, out v) && (!(v is long) || (long)v < 0)) throw new FormatException("BUILD.json: " + k);
-            // elapsed_s may be a non-negative long or a non-negative double: 3.5 or 0 pass, while
-            // -1, -0.5 or a string throw.
-            if (o.TryGetValue("elapsed_s", out v) && (!(v is long) || (long)v < 0) && !(v is double && (double)v >= 0)) throw new FormatException("BUILD.json: elapsed_s");
+            b.Files = OptCount(o, "files");
+            b.Bytes = OptCount(o, "bytes");
+            b.ElapsedSeconds = OptSeconds(o, "elapsed_s");
             return b;
         }
 
@@ -89,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the total that contradicts the receipt's own probe: "files" when fewer files are
+        /// counted than probed, "bytes" when the probed sizes exceed the byte total. Null when
+        /// there is no conflict; a total that was not written never conflicts.
+        /// </summary>
+        public string TotalsConflict()
+        {
+            if (Files.HasValue && Files.Value < Probe.Count) return "files";
+            if (Bytes.HasValue)
+            {
+                // Sizes have no upper bound, so a sum could overflow; take them off the total.
+                long left = Bytes.Value;
+                foreach (SteamProbeStamp st in Probe.Values)
+                {
+                    if (st.Size > left) return "bytes";
+                    left -= st.Size;
+                }
+            }
+            return null;
+        }
+
         static string Req(JsonObject o, string k, string rx)
         {
             object v;
@@ -96,5 +121,25 @@
                 throw new FormatException("BUILD.json: " + k);
             return (string)v;
         }
+
+        // A non-negative long, or null when the member is absent.
+        static long? OptCount(JsonObject o, string k)
+        {
+            object v;
+            if (!o.TryGetValue(k, out v)) return null;
+            if (!(v is long) || (long)v < 0) throw new FormatException("BUILD.json: " + k);
+            return (long)v;
+        }
+
+        // A non-negative long or double, or null when the member is absent: 3.5 or 0 pass, while
+        // -1, -0.5 or a string throw.
+        static double? OptSeconds(JsonObject o, string k)
+        {
+            object v;
+            if (!o.TryGetValue(k, out v)) return null;
+            if (v is long && (long)v >= 0) return (double)(long)v;
+            if (v is double && (double)v >= 0) return (double)v;
+            throw new FormatException("BUILD.json: " + k);
+        }
     }
 }
